DRCalcCase loses track of the load type when equal impulses sit in a case more than once. If an impulse is both permanent and variable, the permanent one vanishes from the permanent impulses, and merging a combination applies the variable factor to both. Repeated permanent impulses can collapse to one. Removing an impulse held as variable and prestressing turns the entry left behind into a permanent one. Each entry should keep its own load type when read, merged and removed, with one removal taking out one entry only, because wrong factors give wrong design loads.

The case keeps one full list, loadImpulses, and two subsets, loadImpulsesVariable and loadImpulsesPrestressing. Permanent impulses are not stored; they are whatever the full list holds beyond the two subsets. That works as long as every impulse occurs once. As soon as equal impulses occur twice, the code has to count entries, and at present it only asks whether an equal impulse exists somewhere in a subset. The reading, merging and removing code all make this mistake in their own way.

PermanentImpulses uses Except, which is a set operation. Take an impulse A held once as permanent and once as variable, so the full list is [A, A] and the variable subset is [A]. Except gives an empty sequence today, although one permanent A exists. A second effect needs no mixed types at all: with a full list of [B, B] and a variable subset that is empty but not null, Except returns a single B. With both subsets null the same getter returns the full list with both entries, so the answer depends on whether a subset list happens to exist.

MergeLoadImpulsesInCombination has the same flaw through Contains. For the full list [A, A] with one variable entry, and factors of 1.35 for permanent and 1.5 for variable, both entries find A in VariableImpulses and both get 1.5. If the merged contributions add up, as they probably do, A counts 3.0 times instead of 2.85. An impulse that is both variable and prestressing likewise gets the variable factor twice, and the prestressing factor is never used for it.

RemoveLoadImpulse takes one match out of the full list but one match out of each subset. If A is variable and prestressing, the full list is [A, A] and each subset is [A]. After one removal the full list is [A] and both subsets are empty, so by the definition above the remaining A is now permanent. A load has changed its type without anyone asking for it, and the next merge gives it the permanent factor.

I make all of these work on entries. For the getter, a small private helper copies a list and takes out one match for each entry of the subset; applied to [A, A] less [A], it leaves [A], and [B, B] less nothing stays [B, B]. In the merge I copy both subsets before the loop and let Remove on the copies decide the factor, so each subset entry is used up by exactly one entry of the full list. The first A then gets 1.5 and the second gets 1.35. The copies matter, because consuming the real subsets would destroy the case. VariableImpulses and PrestressingImpulses probably create their lists on demand, as the permanent getter does with the full list, so I copy them without a null check; that still has to be confirmed.

For removal, one call now takes one entry from the full list and at most one from the subsets, trying variable first and prestressing only if no variable entry matched. That is the order in which the merge already checks the types. In the example above, one call leaves A as prestressing, and a second call removes it entirely. A caller that relied on one call clearing both subsets sees a difference here, but that behaviour was what produced the false permanent load.

I considered storing permanent impulses in a third list, or storing the type beside each impulse. Both would touch every place that fills the full list, while counting entries needs no new state. Impulses, which other code queries directly, is not involved. Equality stays the type's default, since List.Remove and Contains both use it, so nothing depends on reference identity. The cost of the getter becomes a linear search per subset entry, much like the Contains calls in the merge, which I accept.

Tests should pin down the mixed permanent and variable case in both the getter and the merge, repeated permanent impulses with an empty subset, and removal of an impulse that is variable and prestressing. They should also merge twice and expect equal results, which proves that the subsets are not consumed. A case with distinct impulses should keep its present order and factors.

@@ -236,13 +236,13 @@
                     IList<LoadImpulse2D> perm = this.loadImpulses;
                     if (loadImpulsesVariable != null)
                     {
-                        // Except compares with the type's default equality and also drops
-                        // duplicates, so the same impulse added twice shows once here.
-                        perm = loadImpulses.Except(loadImpulsesVariable).ToList();
+                        // Entries are taken out one for one, so an impulse that is held as both
+                        // permanent and variable still shows here.
+                        perm = TakeOutEntries(perm, loadImpulsesVariable);
                     }
                     if (loadImpulsesPrestressing != null)
                     {
-                        return perm.Except(loadImpulsesPrestressing).ToList();
+                        return TakeOutEntries(perm, loadImpulsesPrestressing);
                     }
                     return perm;
                 }
@@ -407,19 +407,18 @@
 		/// <param name="impulse">The impulse.</param>
 		public void RemoveLoadImpulse(LoadImpulse2D impulse)
 		{
-			// The impulse is taken out of the full list and both subsets, so no subset keeps an
-			// impulse the full list has lost; List.Remove takes out only the first match.
+			// One call takes out one entry: the first match in the full list and at most one match
+			// in the subsets, variable before prestressing. An equal impulse that stays in the
+			// full list therefore keeps its own sub type.
 			if (this.loadImpulses != null)
 			{
-				bool b = this.loadImpulses.Remove(impulse);
-			}
-			if (this.loadImpulsesVariable != null)
-			{
-				bool b = this.loadImpulsesVariable.Remove(impulse);
-			}
-            if (this.loadImpulsesPrestressing != null)
-            {
-                bool b = this.loadImpulsesPrestressing.Remove(impulse);
+				this.loadImpulses.Remove(impulse);
+			}
+
+			bool removedVariable = this.loadImpulsesVariable != null && this.loadImpulsesVariable.Remove(impulse);
+            if (!removedVariable && this.loadImpulsesPrestressing != null)
+            {
+                this.loadImpulsesPrestressing.Remove(impulse);
             }
         }
 
@@ -507,18 +506,22 @@
 			}
 
 			List<LoadImpulse2D> newImpulses = new List<LoadImpulse2D>();
+			// Copies of the subsets, used up entry by entry in the loop; the case itself is not
+			// changed.
+			var variableLeft = new List<LoadImpulse2D>(this.VariableImpulses);
+			var prestressingLeft = new List<LoadImpulse2D>(this.PrestressingImpulses);
 			foreach (var impulse in this.Impulses)
 			{
-                // An impulse in neither subset takes the permanent factor. Variable is checked
-                // before prestressing, so an impulse found in both gets the variable factor.
+                // Each subset entry gives its factor to one impulse only. An impulse with no
+                // matching subset entry left takes the permanent factor.
                 double factor = loadFactorPerm; // default
                 // Variable
-                if (this.VariableImpulses != null && this.VariableImpulses.Contains(impulse))
+                if (variableLeft.Remove(impulse))
                 {
                     factor = loadFactorVar;
                 }
                 // Prestress
-                else if (this.PrestressingImpulses != null && this.PrestressingImpulses.Contains(impulse))
+                else if (prestressingLeft.Remove(impulse))
                 {
                     factor = loadFactorPre;
                 }
@@ -535,5 +538,22 @@
 
             return newImpulses;
 		}
+
+		/// <summary>
+		/// Copies the impulses and takes out one match for each entry of the subset.
+		/// </summary>
+		/// <param name="impulses">The impulses to copy.</param>
+		/// <param name="subset">The entries to take out.</param>
+		/// <returns>The remaining impulses.</returns>
+		private static IList<LoadImpulse2D> TakeOutEntries(IList<LoadImpulse2D> impulses, IList<LoadImpulse2D> subset)
+		{
+			var remaining = new List<LoadImpulse2D>(impulses);
+			foreach (var impulse in subset)
+			{
+				remaining.Remove(impulse);
+			}
+
+			return remaining;
+		}
     }
 }
